The account tests never show that an account lasts from one run of the game to the next. The new player's test ends in the run that made the account, the options test ends in the run that changed it, and the returning player starts from values the test itself puts on the device. A game that forgot its player at the next start could pass all of them. I want the tests to cover later runs on the same device: after creating, after changing, after an ordinary login, and with two accounts stored. Existing checks stay.

What these tests leave open is the step between two runs. An account is useful to a player only if the game finds it again at the next start, and nothing here runs the game a second time on the data that the game itself wrote.

The returning player's case looks as if it covers this, but it does not quite. `StartWithStoredAccount` clears the preferences, writes the last login user ID, then the name and region under keys that end in that ID, and starts the scenes. So the reading half is tested against what the test writes. If the game wrote its account under another key, or never recorded the last login ID for a new player, that test would still pass, because the test supplies both.

Take the new player with concrete values. Today the test finishes when the server holds "Ripley" and has received an `L1` request with `CA`, and `GameManager.Instance` is still the same object. Suppose the game saved everything but the last login ID. Every line at that point still holds, and the test is green. With a second start, the game would probably take the player for a new one, `IsNewPlayer` would be true, and the check on it would fail at once.

The options test has a narrower version of the same gap. It does ask `ServerManager` for the locally stored name and region, and gets "Bishop" and Australia, but it asks in the same run that made the change. Whether a fresh start picks those values up is left open. With a restart, the new `GameManager` must itself report "Bishop" and Australia under the same user ID.

The main piece is therefore a way to run the program again on the same device. The existing start already has the sequence: drop earlier replies, reset the engine, start the scenes. Leaving out `PlayerPrefs.DeleteAll` is what makes it a second run instead of a fresh device. That relies on `Engine.Reset` leaving the preferences alone. The explicit `DeleteAll` right after it suggests that it does, though this still has to be checked when the tests run.

A restart that quietly kept the old game object would make all the new checks worthless, since the name would simply still be in memory. So the restart notes the `GameManager` it finds beforehand and asserts that the one afterwards is a different object. It hands back the new one, because the returning player's case needs its player details.

I considered simply calling `StartWithStoredAccount` a second time with the expected name and region. That is the shortcut the present code offers, and it is wrong here: it makes a new user ID and wipes the device, so it would again test values written by the test. Its signature and result do have to stay, since the level tests and the server reply tests call it with "Vasquez" and a region and keep the returned ID.

Writing the account values does come out of that method into a small helper of its own, because the case with two accounts needs a second account written without clearing the first. Inside `StartWithStoredAccount` the ID is then made after the reset instead of before it. It is a random GUID, so the moment does not matter, and callers still get a device with exactly one account, built up to the first scene.

The check of what was read back is the same each time: not a new player, the expected user ID, name and region, and the same name and region from the two `ServerManager` getters. The returning player's test already spells out the first four, so I put them in one helper and use it there as well. None of those checks is lost, and that test gains the two on the stored values.

Server requests need some care, because the log seems to cover earlier runs too. After a restart, asking whether the server ever got a `U3` could be answered by a request from the first run. I therefore count the matching requests before the restart and wait for the count to grow. For that I want the matching lines themselves, so the filter inside `ServerGot` moves to a helper that returns them, and `ServerGot` asks whether there are any. The two longer filters for `CA` and `AU` can use the same helper.

For the new player, the second run should log in with `U3` and send no further `U1`. I compare the `U1` count after the login with the count before the restart, and first require that it is above zero, so that the comparison means something. I do not insist on exactly one, because the thing to pin is that the second run creates nothing. The device identifier stays the invented one throughout, as the second run sits inside the same `try`, and the comment there should say so.

For the changed account, the second run should ask for scores with the new region. With the values in the test, the number of `L1` requests containing `AU` is recorded, and it must rise after the restart. I infer that an ordinary login asks for ranks with the same `L1` command that follows a region change. The returning player's test gets its score after `U3`, so this is probably so, but the run has to confirm it. For the returning player, I wait until the score 987654 arrives in the new run's player details.

The last case is a device with two accounts. The stored keys carry the user ID, so two players can share one device, but no test has more than one account at a time. I store "Hicks" with UK, then "Apone" with Europe, and run again: the game must be Apone's. Then I set the last login ID back to the first account and run once more, which must give Hicks and UK. A game that read a name without regard to the ID, or overwrote one account with the other, would fail on one of the two starts. Both users are added to the server so that neither login concerns an unknown player.

These additions pin down results a player would notice: the same ID, name and region after closing the game, scores for the right region, and no second account. They reuse scene, engine and server calls the tests already make, so there is no new import. If one of them fails, the failing line shows whether the account was not read back or the server was not asked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The player's account: made by a new player from the level select's name and region popup, read
-/// back from the device by a returning player, changed from the options panel.
+/// back from the device by a returning player, changed from the options panel, and kept on the
+/// device from one run of the program to the next.
 /// </summary>
 public class AccountTests
 {
@@ -16,26 +17,64 @@
 	/// </summary>
 	internal static string StartWithStoredAccount(string userName, ServerManager.RegionName region)
 	{
-		string userId = "unity" + Guid.NewGuid().ToString("N");
 		TestGame.DropEarlierReplies();
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
+		string userId = StoreAccount(userName, region);
+		Scenes.Start();
+		return userId;
+	}
+
+	/// <summary>
+	/// Puts an account on the device beside those it holds, as the last one logged in.
+	/// </summary>
+	static string StoreAccount(string userName, ServerManager.RegionName region)
+	{
+		string userId = "unity" + Guid.NewGuid().ToString("N");
 		PlayerPrefs.SetString(Constants.PLAYER_PREFS_LAST_LOGIN_USER_ID, userId);
 		SecurePlayerPrefs.SetString("pplocalusername" + userId, userName);
 		SecurePlayerPrefs.SetString("pplocalregion" + userId, ServerManager.GetStringFromRegionName(region));
+		return userId;
+	}
+
+	/// <summary>
+	/// The program closed and run again on the same device, with only what was saved there.
+	/// </summary>
+	static GameManager StartAgain()
+	{
+		GameManager earlier = GameManager.Instance;
+		TestGame.DropEarlierReplies();
+		Engine.Reset();
 		Scenes.Start();
-		return userId;
+		Assert.NotSame(earlier, GameManager.Instance);
+		return GameManager.Instance;
+	}
+
+	static void AssertReadBack(string userId, string userName, ServerManager.RegionName region)
+	{
+		GameManager game = GameManager.Instance;
+		Assert.False(game.IsNewPlayer);
+		Assert.Equal(userId, game.UserID);
+		Assert.Equal(userName, game.UserName);
+		Assert.Equal(region, game.Region);
+		Assert.Equal(userName, ServerManager.GetLocallyStoredUsername());
+		Assert.Equal(region, ServerManager.GetLocallyStoredRegion());
+	}
+
+	static string[] RequestsFrom(string userId, string command)
+	{
+		return TestGame.Server.GetRequestLog().Where(r => r.StartsWith("H|" + userId + "|") && r.Contains("|" + command + "|")).ToArray();
 	}
 
 	static bool ServerGot(string userId, string command)
 	{
-		return TestGame.Server.GetRequestLog().Any(r => r.StartsWith("H|" + userId + "|") && r.Contains("|" + command + "|"));
+		return RequestsFrom(userId, command).Length > 0;
 	}
 
 	[Fact]
 	public void NewPlayerEntersANameAndRegionBeforeTheLevelAndTheAccountIsCreatedOnTheServer()
 	{
-		// A device the server has never seen.
+		// A device the server has never seen, the same one for both runs of the program.
 		string device = SystemInfo.deviceUniqueIdentifier;
 		SystemInfo.deviceUniqueIdentifier = Guid.NewGuid().ToString("N");
 		try
@@ -85,8 +124,18 @@
 		// While the level loads, the server confirms the account, then gets the scores with the region.
 		Assert.True(TestGame.Until(() => !game.IsNewPlayer && ServerGot(game.UserID, "L1")));
 		Assert.Equal("Ripley", TestGame.Server.GetUser(game.UserID).Name);
-		Assert.Contains(TestGame.Server.GetRequestLog(), r => r.StartsWith("H|" + game.UserID + "|") && r.Contains("|L1|") && r.Contains("|CA|"));
+		Assert.Contains(RequestsFrom(game.UserID, "L1"), r => r.Contains("|CA|"));
 		Assert.Same(game, GameManager.Instance);
+
+		// The next run knows the player: it logs in (U3) and creates no second account (U1).
+		string userId = game.UserID;
+		int created = RequestsFrom(userId, "U1").Length;
+		int logins = RequestsFrom(userId, "U3").Length;
+		Assert.True(created > 0);
+		StartAgain();
+		AssertReadBack(userId, "Ripley", ServerManager.RegionName.Canada);
+		Assert.True(TestGame.Until(() => RequestsFrom(userId, "U3").Length > logins));
+		Assert.Equal(created, RequestsFrom(userId, "U1").Length);
 	}
 
 	[Fact]
@@ -97,10 +146,7 @@
 		TestGame.Server.SubmitScore(userId, "Saves", 987654, "UK");
 
 		GameManager game = GameManager.Instance;
-		Assert.False(game.IsNewPlayer);
-		Assert.Equal(userId, game.UserID);
-		Assert.Equal("Hicks", game.UserName);
-		Assert.Equal(ServerManager.RegionName.UK, game.Region);
+		AssertReadBack(userId, "Hicks", ServerManager.RegionName.UK);
 
 		// Logged in (U3), then the ranks: the server's score for the player comes back.
 		Assert.True(TestGame.Until(() => game.m_PlayerDetails.GetLeaderboardScore(ServerManager.LeaderboardId.Saves) == 987654));
@@ -108,6 +154,27 @@
 		Assert.False(ServerGot(userId, "U1"));
 		// Its rank among every player the server holds (other runs' players included).
 		Assert.True(game.m_PlayerDetails.m_PlayerRanksDictionary[ServerManager.LeaderboardId.Saves] > 0);
+
+		// The login left the account as it was: the next run gets the same player and score.
+		GameManager again = StartAgain();
+		AssertReadBack(userId, "Hicks", ServerManager.RegionName.UK);
+		Assert.True(TestGame.Until(() => again.m_PlayerDetails.GetLeaderboardScore(ServerManager.LeaderboardId.Saves) == 987654));
+	}
+
+	[Fact]
+	public void DeviceThatHoldsTwoAccountsReadsBackTheOneLoggedInLast()
+	{
+		string first = StartWithStoredAccount("Hicks", ServerManager.RegionName.UK);
+		string second = StoreAccount("Apone", ServerManager.RegionName.Europe);
+		TestGame.Server.AddUser(first, "Hicks");
+		TestGame.Server.AddUser(second, "Apone");
+		StartAgain();
+		AssertReadBack(second, "Apone", ServerManager.RegionName.Europe);
+
+		// The first account is still whole after the second one's run.
+		PlayerPrefs.SetString(Constants.PLAYER_PREFS_LAST_LOGIN_USER_ID, first);
+		StartAgain();
+		AssertReadBack(first, "Hicks", ServerManager.RegionName.UK);
 	}
 
 	[Fact]
@@ -142,6 +209,13 @@
 		Assert.Equal("Bishop", ServerManager.GetLocallyStoredUsername());
 		Assert.Equal(ServerManager.RegionName.Australia, ServerManager.GetLocallyStoredRegion());
 		Assert.True(TestGame.Until(() => TestGame.Server.GetUser(userId).Name == "Bishop" &&
-		                          TestGame.Server.GetRequestLog().Any(r => r.StartsWith("H|" + userId + "|") && r.Contains("|L1|") && r.Contains("|AU|"))));
+		                          RequestsFrom(userId, "L1").Any(r => r.Contains("|AU|"))));
+
+		// The next run starts with the changed account and asks for scores with the new region.
+		int asked = RequestsFrom(userId, "L1").Count(r => r.Contains("|AU|"));
+		StartAgain();
+		AssertReadBack(userId, "Bishop", ServerManager.RegionName.Australia);
+		Assert.True(TestGame.Until(() => RequestsFrom(userId, "L1").Count(r => r.Contains("|AU|")) > asked));
+		Assert.Equal("Bishop", TestGame.Server.GetUser(userId).Name);
 	}
 }
